The component has a Down clip array in the inspector, but filling it does nothing: those clips get no wrap mode, are never sampled and no ID plays them. Down_Anim always plays Other[1] instead. Let a character opt in to using its Down clips, with IDs from 41 and 40 as the stop value. Down_Anim should then play the first one, keep the character down for a configurable number of passes, and get it up through the second clip, or straight to idle if there is none. A GetUp_Anim message should end the wait early. Characters that do not opt in must behave as today.

The class exposes six clip arrays, but only five of them do anything. The header comment gives bases for CG, Idles, Other, Beaten and Die, and says nothing of Down. Start applies wrap modes to Idles, Other, Beaten and Die without Down, and the run of PlayAnimSet calls in Update ends with Die at 31. Someone who drags clips into Down in the inspector therefore gets silence: no error, and no animation either.

What makes this more than a dead field is Down_Anim. Its name suggests the Down group, yet it sets PlayAnimID to 12. With Other starting at 11, that is Other[1]. So a knock-down can only be configured by knowing that the second slot of Other is reserved for it, while the array that carries the name sits unused beside it. There is also no notion of staying down for a while and then getting up.

The simplest fix would be to wire Down in unconditionally, with one more call in each place. I do not want that, because existing scenes may already have something in that array. An entry without a clip is harmless today, but wrapModeSet probably dereferences the clip of every entry it is given, so it would start throwing in Start. A filled array would also change what Down_Anim shows. An explicit switch, UseDown, which is off by default, avoids both: with it off, Start, Update and Down_Anim take exactly the paths they take now.

For the range I take 41, with 40 as the stop value. The existing groups step by ten and use the value just under the base to stop, as Beaten does with 21 and 20 and Die with 31 and 30, so this is the next free slot in the pattern. I keep the blend at 0.2, the value Other uses, because that is the blend a knock-down gets today through ID 12, and switching the option on should change the clip rather than the feel of the transition.

The hold time follows the precedent of IdleTime, which counts passes of the first idle before the second takes over. DownTime does the same for Down[0], defaulting to 1. Take two Down clips and DownTime 2. Today Down_Anim gives PlayAnimID 12 whatever Down contains. With the switch on it gives 41, so Down[0] plays; at a normalized time of 1.99 the character is still down, and at 2.01 PlayAnimID becomes 42 and Down[1] starts blending in on the next frame.

Sometimes gameplay decides when a character rises, not a clip count. For that, a DownTime of zero or less never expires, and GetUp_Anim ends the wait. Without the explicit check, zero would mean the opposite, since any positive normalized time is above it and the character would rise almost at once. GetUp_Anim acts only while PlayAnimID is 41. If a hit has meanwhile moved it to 21 or 31, a late request to get up must not cancel that reaction, let alone revive a dead character.

Array length needs care at both ends. With the switch on but Down empty, Down_Anim falls back to 12, so a half-configured character still shows what it shows today. With a single clip there is nothing to rise with, so getting up goes straight to ID 1, the first idle. Leaving that case alone would strand the character on the floor, which is a poor outcome for the simplest configuration. The timer also checks the length before it reads Down[0], because 41 can be written to the public field directly.

Returning from Down[1] to idle relies on the ifNor flag that the clips already have; the header describes flagged clips falling back to idle when they finish. I prefer that to a second timer, but it means Down[1] has to be flagged and Down[0] should not be, or the first clip ends the sequence itself. That is easy to get wrong in the inspector, so the field comments say it.

Order inside the frame matters a little. I run the Down handling after the five existing groups, so that AnimID, which reports the last advancing clip in check order, names the Down clip while it blends over an idle. The cost is that when a finished Down clip asks for idle, the idle group has already been handled, so the cross-fade starts one frame later. That is not noticeable. HumanFace compares AnimID with 1 and 2 to choose a mouth, and neither value changes its meaning.

There are limits I accept. If Die holds more than ten clips, its eleventh already claims ID 41, and with the switch on both groups would answer to it; the same crowding exists between the other ranges. A clip shared by Other and Down takes its wrap mode and speed from Down once the option is on, as Down is applied last. And if Down_Anim arrives again while Down[0] is still fading out from the previous fall, its old normalized time may send the character straight up again. The first idle has the same trait with IdleTime.

The switch should be set before Start, because wrap modes are applied there and nowhere else. Turning it on later would still play the clips, only with whatever wrap mode they were imported with. I would rather state that in the comment than reapply wrap modes every frame. The header and the description of PlayAnimID also have to mention the new range and the stop value 40, since both list the complete set today.

A test should first pin the switch being off: Down_Anim yields 12, and a Down entry without a clip does not disturb Start. With it on, Down_Anim should yield 41 with clips and 12 with an empty array. The timer should move to 42 with two clips and to 1 with one, and never fire at DownTime 0. Finally, GetUp_Anim should change 41 but leave 31 untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives a legacy Animation component from one integer, PlayAnimID, which the *_Anim methods and
  * EnemyAnim set. Clips are grouped into arrays, each owning an ID range that starts at its base:
- * CG at -10, Idles at 1, Other at 11, Beaten at 21 and Die at 31. Each frame, Update samples every
- * clip's normalized time and speed and records the playing clip in AnimID. It then cross-fades to
- * the clip PlayAnimID selects, and finally falls back to idle or destroys the object when flagged
- * clips finish. Start caches the Animation and applies wrap modes before Update uses them.
+ * CG at -10, Idles at 1, Other at 11, Beaten at 21 and Die at 31. Down joins them at 41 when UseDown
+ * is on and is ignored otherwise. Each frame, Update samples the normalized time and speed of every
+ * clip in use and records the playing clip in AnimID. It then cross-fades to the clip PlayAnimID
+ * selects, and finally falls back to idle or destroys the object when flagged clips finish. Start
+ * caches the Animation and applies wrap modes before Update uses them.
  */
 using UnityEngine;
 
@@ -15,14 +16,33 @@
 
     /// <summary>
     /// A value inside a group's range plays that group's clip at PlayAnimID minus the base, e.g. 13
-    /// plays Other[2]; the values -11, 0, 10, 20 and 30 stop all animation instead.
+    /// plays Other[2]; the values -11, 0, 10, 20 and 30 stop all animation instead, as does 40 when
+    /// UseDown is on.
     /// </summary>
     public int PlayAnimID;
 
     public AnimClip[] CG;
     public AnimClip[] Idles;
     public AnimClip[] Other;
+
+    /// <summary>
+    /// Knock-down clips, used only when UseDown is on: Down[0] (ID 41) is held while the character is
+    /// down and Down[1] (ID 42), if present, gets it up. Mark Down[1] ifNor to return to idle.
+    /// </summary>
     public AnimClip[] Down;
+
+    /// <summary>
+    /// Gives the Down clips their own range from ID 41 and makes Down_Anim play Down[0] instead of
+    /// Other[1]. Set it before Start runs, because that is where wrap modes are applied.
+    /// </summary>
+    public bool UseDown;
+
+    /// <summary>
+    /// Passes of Down[0] to play before the character gets up; zero or less keeps it down until
+    /// GetUp_Anim is called. Leave ifNor off on Down[0], or that clip returns to idle by itself.
+    /// </summary>
+    public float DownTime = 1;
+
     public AnimClip[] Beaten;
     public AnimClip[] Die;
 
@@ -65,6 +85,9 @@
         wrapModeSet(animation,Other);
         wrapModeSet(animation,Beaten);
         wrapModeSet(animation,Die);
+        // Down is left alone unless switched on, so unused or incomplete entries there do no harm.
+        if (UseDown)
+            wrapModeSet(animation,Down);
 
         startHealthyValue = HealthyValue;
 	}
@@ -85,6 +108,10 @@
         PlayAnimSet(PlayAnimID, Self, Other, 11, 0.2f, 10);
         PlayAnimSet(PlayAnimID, Self, Beaten, 21, 0.1f, 20);
         PlayAnimSet(PlayAnimID, Self, Die, 31, 0.1f, 30);
+
+        // Runs after the other groups, so a playing Down clip is the one AnimID reports.
+        if (UseDown)
+            DownSet();
 
         // Once the first idle has run past IdleTime passes, the second idle (ID 2) takes over;
         // this needs at least two idles.
@@ -134,8 +161,39 @@
 
     void Down_Anim(string nameTag)
     {
-        PlayAnimID = 12;
-        Debug.Log(nameTag);
+        // An empty Down array keeps Other[1], so there is still a clip to play.
+        if (UseDown && Down.Length > 0) PlayAnimID = 41;
+        else PlayAnimID = 12;
+        Debug.Log(nameTag);
+    }
+
+    /// <summary>
+    /// Ends the wait in Down[0] early, or at all when DownTime is zero or less.
+    /// </summary>
+    void GetUp_Anim(string nameTag)
+    {
+        // Only a character still held in Down[0] gets up; a hit or death set since then stays.
+        if (UseDown && PlayAnimID == 41) GetUp();
+        Debug.Log(nameTag);
+    }
+
+    private void DownSet()
+    {
+        AnimIDSet(Self, Down, 41);
+        // Same blend as Other, which Down_Anim plays from while UseDown is off.
+        PlayAnimSet(PlayAnimID, Self, Down, 41, 0.2f, 40);
+
+        // Example: with DownTime 2, a norTime of 1.99 stays down and 2.01 gets up; with DownTime 0
+        // only GetUp_Anim does it.
+        if (DownTime > 0 && PlayAnimID == 41 && Down.Length > 0 && Down[0].norTime > DownTime)
+            GetUp();
+    }
+
+    private void GetUp()
+    {
+        // Without a second Down clip, the first idle takes over directly.
+        if (Down.Length > 1) PlayAnimID = 42;
+        else PlayAnimID = 1;
     }
 
     void HasHit_Anim(string nameTag,int healthyValue)
